Berserker units wait a fixed time before they charge and a fixed time before they return, so several units sharing the same settings move in lockstep on every charge and players learn the rhythm at once. Designers need to be able to give each of the two waits an optional random extra, set separately in the inspector, with the configured delay remaining the shortest wait. Abilities that do not use it must behave exactly as they do now. The delay settings should also sit together in the inspector with short explanations, instead of between death effect and damage.

The two waits of this ability are plain constants today. `ForwardDelay` returns `_forwardDelay` and `BackDelay` returns `_backDelay`, both serialized floats that default to 0. Whatever number a designer types is the number every unit gets on every charge. Two berserkers that start together therefore stay together, and a single one repeats a perfectly regular beat.

The controller that runs the ability takes `ability.ForwardDelay` into a local `delay` before the charge, and later does the same with `ability.BackDelay` before the return. That matters for where the variation goes. Since each wait is copied into a local when it is needed, a getter that picks a value at that moment gives every charge its own wait, and the controller needs no change to benefit.

The alternative is to expose the extra amount as its own property and let the controller do the picking. That keeps the getters trivial, but the new setting does nothing until the controller is taught about it, and any other reader of the delay has to repeat the same rule. Keeping the rule beside the two numbers it combines is simpler. The cost is that `ForwardDelay` and `BackDelay` stop being stable between reads once a spread is set, so the comments on both have to say that each should be read once per wait.

For the shape of the setting I prefer a one-sided spread over a plus-or-minus variation. The delay stays the shortest possible wait and the spread only adds to it. A wind-up animation plays during the forward wait, and its clip is probably timed against the configured delay, so a shorter wait could cut it off. A longer one at worst holds the last pose or loops, which is much easier to live with. It also means that a delay of zero or more can never come out negative.

With numbers: take `_forwardDelay` at 2. Under the present getter every read gives 2, for every unit. With `_forwardDelaySpread` at 1.5, a read gives something from 2 to 3.5, and the next read picks again. With the spread left at 0, the read gives 2, just as now. The return wait follows the same rule with its own spread, so a designer can vary the charge while keeping the way back regular, or the reverse.

The zero case deserves care beyond its result. `Random.Range(2, 2)` would also return 2, but it may still advance Unity's shared random state, and other gameplay code probably draws from that same sequence. So `PickDelay` returns early when there is no spread and never touches `Random`. An ability that does not opt in then behaves as it does today in its side effects as well as in its value.

A negative spread is a typing mistake that the inspector allows. Passed straight to `Random.Range` it would produce waits below the configured delay, which breaks the promise that the delay is the minimum. Treating anything at or below zero as no spread covers it with the same comparison: a delay of 0.5 with a spread of -1 simply gives 0.5. A negative delay is passed through as it is today, because changing what that means is a separate question.

I considered offering the same variation for the X positions and decided against it. The controller compares the unit's x with `ForwardXPosition` and `BackXPosition` to decide when a leg of the movement is over, and that check most likely runs on every frame. A getter that picks a new number each time would make the turning point jitter and favour whichever extreme ends the leg first. Doing it properly needs a value held for the whole charge, which belongs in the controller. The comment on those fields should record why they stay fixed, and it also has to stop describing the delays, since they no longer belong next to it.

Placement in the inspector is part of the same problem. The delays currently sit between the death effect and the damage, away from everything else about movement. Adding two more timing numbers there would bury the damage value even further. A `Timing` group just before `Behaviour` keeps each delay directly above its spread. Tooltips help here because the relation between the two numbers is not obvious from their labels, and a designer working in the inspector never reads the code comments.

Moving the fields should be safe for saved data. Unity matches serialized fields by name rather than by position, and `_forwardDelay` and `_backDelay` keep their names, types and defaults. The two spread fields are absent from existing assets, so they come up as 0, which is precisely the setting that switches the feature off. The public properties keep their names and types too, so everything that reads them still compiles.

One restriction comes with `Random`: Unity does not allow it inside constructors or field initializers of serialized objects. The getters are only meant to be read during play, and the controller's coroutine is a fine place for that. The constructor here only sets `_componentName` and has no reason to read a delay, so nothing in this class runs into the restriction. `PickDelay` can be a private static method, because it depends on no instance state, only on its two arguments and the static `Random`.

A test should pin the boundaries rather than particular random values. With no spread, repeated reads return exactly the configured delay and `Random.state` is the same before and after. With a negative spread the outcome is the same. With a delay of 2 and a spread of 1.5, many reads all stay within 2 and 3.5 and are not all equal. Setting only the forward spread must leave `BackDelay` constant, which catches the two pairs being crossed. Loading an existing ability asset and checking that both delays survive the regrouping is worth doing once by hand.

@@ -1,8 +1,10 @@
 /*
- * Inspector-edited settings for a berserker ability: its elements, death effect and damage,
- * forward and back delays and X positions, a collider's layer, tag, offset and size, and four
- * animation names. Unity serializes the values and callers only read them through properties. The
- * constructor renames the component to "AbilityControlBerserker".
+ * Inspector-edited settings for a berserker ability: its elements, death effect and damage, a
+ * collider's layer, tag, offset and size, forward and back delays with an optional random spread,
+ * forward and back X positions, and four animation names. Unity serializes the values and callers
+ * only read them through properties. ForwardDelay and BackDelay pick a new value on every read
+ * when their spread is set; all other properties return the stored value. The constructor renames
+ * the component to "AbilityControlBerserker".
  */
 using UnityEngine;
 
@@ -19,12 +21,6 @@
 
         [SerializeField]
         private EEffectType _deathEffect;
-
-        [SerializeField]
-        private float _forwardDelay = 0;
-
-        [SerializeField]
-        private float _backDelay = 0;
 
         [SerializeField]
         private int _damage = 1;
@@ -53,14 +49,38 @@
         [SerializeField]
         private float _size = 1;
 
+        // Timing
+        [Header("Timing")]
+        [Tooltip("Shortest wait before the unit charges forward.")]
+        [SerializeField]
+        private float _forwardDelay = 0;
+
+        /// <summary>
+        /// Each spread is the longest extra wait that can be added on top of its delay. The delay
+        /// itself stays the shortest wait, so an animation timed to it is not cut short. Delays
+        /// and spreads all default to 0, which means no wait and no variation.
+        /// </summary>
+        [Tooltip("Longest random extra wait added to the forward delay. 0 keeps the delay fixed.")]
+        [SerializeField]
+        private float _forwardDelaySpread = 0;
+
+        [Tooltip("Shortest wait before the unit moves back.")]
+        [SerializeField]
+        private float _backDelay = 0;
+
+        [Tooltip("Longest random extra wait added to the back delay. 0 keeps the delay fixed.")]
+        [SerializeField]
+        private float _backDelaySpread = 0;
+
         // Behaviour
         [Header("Behaviour")]
         [SerializeField]
         private bool _isBehaviourEnabled = true;
 
         /// <summary>
-        /// The forward and back X positions default to 1 and 8, and the forward and back delays
-        /// both default to 0.
+        /// The forward and back X positions default to 1 and 8. Unlike the delays they have no
+        /// spread: they are turning points that the moving unit is compared with, so they have to
+        /// give the same value on every read.
         /// </summary>
         [SerializeField]
         private float _forwardXPosition = 1;
@@ -101,10 +121,20 @@
         public float Size { get { return _size; } }
 
         public bool IsBehaviourEnabled { get { return _isBehaviourEnabled; } }
-        public float ForwardDelay { get { return _forwardDelay; } }
         public float ForwardXPosition { get { return _forwardXPosition; } }
-        public float BackDelay { get { return _backDelay; } }
         public float BackXPosition { get { return _backXPosition; } }
+
+        /// <summary>
+        /// The wait before the charge forward. With a spread set, every read picks a new value, so
+        /// read it once per charge and keep the result.
+        /// </summary>
+        public float ForwardDelay { get { return PickDelay(_forwardDelay, _forwardDelaySpread); } }
+
+        /// <summary>
+        /// The wait before the way back. It has its own spread and is picked independently of
+        /// ForwardDelay. Read it once per charge as well.
+        /// </summary>
+        public float BackDelay { get { return PickDelay(_backDelay, _backDelaySpread); } }
 
         public string ForwardDelayAnimation { get { return _forwardDelayAnimation; } }
         public string ForwardAnimation { get { return _forwardAnimation; } }
@@ -122,5 +152,20 @@
         {
             _componentName = "AbilityControlBerserker";
         }
+
+        /// <summary>
+        /// Returns a random value from the delay up to the delay plus the spread. A spread of zero
+        /// or less returns the delay itself without drawing from Random, so abilities that do not
+        /// use a spread leave the shared random sequence untouched.
+        /// </summary>
+        private static float PickDelay(float delay, float spread)
+        {
+            if(spread <= 0)
+            {
+                return delay;
+            }
+
+            return Random.Range(delay, delay + spread);
+        }
     }
 }
